Tool spells out each of its two on/off states twice, as mirrored halves. Picking up and releasing each set the layer and the Rigidbody's kinematic flag on their own, with the held layer written as a bare 9. LateUpdate has two nested branches that swap between the highlight and original material. It then paints the flash colour and, for a broken tool, paints over it with the death colour. Each transition should be written once, so the halves cannot drift apart. Behaviour, layers, materials and colours must stay exactly as they are today.

Two pairs of code in this class mirror each other. SetPickedUp assigns the holder, sets gameObject.layer to the literal 9 and makes the Rigidbody kinematic. SetReleased fetches the Rigidbody into rb, puts the layer back to originalLayer, makes rb non-kinematic, and then unlinks the holder. Apart from their values, the physics lines in the two methods are the same. The 9 carries no name anywhere, so nothing tells a reader that it pairs with the originalLayer captured in Start. If someone later changes the held layer or adds a third physics setting, they have to remember to touch both methods.

The second pair is in LateUpdate. When isSeen is true and isHighlighted is false, it sets isHighlighted and swaps in highlightMaterial. When isSeen is false and isHighlighted is true, it clears the flag and restores originalMaterial. That takes two nested ifs under an if/else to express one idea: make the highlight state match isSeen, and swap the material only when the state actually changes.

The colour handling that follows does more work than it needs to. If isHighlighted, colorTimer advances and the material colour is set to a Lerp between flashColor1 and flashColor2. A separate isBroken block then overwrites that colour with deathColor in the same frame. On every frame of a broken tool's countdown, a colour is computed and thrown away.

I plan to collapse each pair into one small private helper that takes a bool. For the held state, a method takes held, sets the layer to either a named heldLayer constant (value 9) or originalLayer, and sets isKinematic to held. SetPickedUp calls it with true and SetReleased with false. For the highlight, SetHighlighted(bool) returns early when isHighlighted already matches, and otherwise stores the new value and picks highlightMaterial or originalMaterial. LateUpdate then calls SetHighlighted(isSeen) and keeps the rest of its flow.

I chose a bool parameter over a pair of Enter/Exit methods because that would just move the mirroring somewhere else. The whole point is that one expression decides both sides.

For the colour, I keep the isHighlighted block and choose the colour inside it: deathColor when isBroken, otherwise the Lerp. This only holds if a broken tool is always highlighted by the time that block runs, so I checked that. The isBroken branch at the top of LateUpdate sets isSeen to true. If highlightRenderer is null the method returns before any highlight code, exactly as today. Otherwise SetHighlighted(true) runs and isHighlighted is true when the colour is chosen. So every frame that used to end in deathColor still ends in deathColor, and no frame gains it.

I keep the colorTimer increment outside the isBroken choice on purpose. isBroken has a public setter, so in principle something could clear it again. If the timer stopped while the tool was broken, the flash phase afterwards would differ from today.

Here is a concrete broken tool with deltaTime 0.02 and colorTimer at 1.0. Today, colorTimer becomes 1.08, the colour is set to Lerp(flashColor1, flashColor2, PingPong(1.08, 1)), which is a mix weighted 0.92 toward flashColor2, and then it is overwritten with deathColor. With the new lines, colorTimer also becomes 1.08 and the colour is set to deathColor directly. The final state is identical.

An unbroken tool that was seen last frame but not this one has isSeen false and isHighlighted true. Both versions restore originalMaterial, clear isHighlighted and skip the colour block. A tool seen on consecutive frames stays highlighted, and in both versions the material is not reassigned.

Order matters in a couple of places. In SetPickedUp the holder is linked first and the physics change follows, which stays as it is. In SetReleased the physics change still comes before the holder is unlinked, and the existing comment about clearing holder.heldTool before holder stays accurate. Today GetComponent is called before the layer changes, but nothing throws until isKinematic is touched. So a missing Rigidbody still fails at the same point, after the layer is set.

OxygenTool calls base.SetReleased and DownedPlayerTool overrides SetReleased, and both go through the base method unchanged. The helpers are private and their callers are base methods, so subclasses notice nothing. Citizen and Player keep calling SetPickedUp, SetReleased, isHeld and Use with the same signatures. The comment at the end of LateUpdate about isSeen lasting only while MarkAsSeen keeps being called is still true, and the comment on the PingPong timing still describes the Lerp, which keeps the same arguments.

A test should check these things. After SetPickedUp the tool's layer is 9 and its Rigidbody is kinematic. After SetReleased the layer is whatever it was at Start and the Rigidbody is dynamic again. A tool marked seen for one frame gets highlightMaterial, and the next unseen frame restores originalMaterial. A broken tool with a highlightRenderer ends every frame with deathColor until it is destroyed. A tool without a highlightRenderer still counts down and is destroyed.

@@ -37,6 +37,10 @@
 	public Color flashColor2 = Color.white;
 	public Color deathColor = Color.red;
 	private int originalLayer;
+	/// <summary>
+	/// Layer the tool is moved to while a Player holds it; originalLayer is restored on release.
+	/// </summary>
+	private const int heldLayer = 9;
 
 	// Use this for initialization
 	protected virtual void Start ()
@@ -66,19 +70,25 @@
 	public void SetPickedUp(Player player) {
 		holder = player;
 		holder.heldTool = this;
-		gameObject.layer = 9;
-		GetComponent<Rigidbody>().isKinematic = true;
+		SetHeldPhysics(true);
 	}
 
 	public virtual void SetReleased() { 
-		Rigidbody rb = GetComponent<Rigidbody>();
-		gameObject.layer = originalLayer;
-		rb.isKinematic = false;
+		SetHeldPhysics(false);
 
 		// The holder's reference is cleared before holder is set to null, because it is reached
 		// through holder.
 		holder.heldTool = null;
 		holder = null;
+	}
+
+	/// <summary>
+	/// Switches the layer and Rigidbody between the held state and the free state, so picking up
+	/// and releasing always change the same settings.
+	/// </summary>
+	private void SetHeldPhysics(bool held) {
+		gameObject.layer = held ? heldLayer : originalLayer;
+		GetComponent<Rigidbody>().isKinematic = held;
 	}
 
 	public virtual void Use() {
@@ -101,6 +111,17 @@
 		isBroken = true;
 	}
 
+	/// <summary>
+	/// Matches the highlight state to the given value, swapping the material only when it changes.
+	/// </summary>
+	private void SetHighlighted(bool highlighted) {
+		if (isHighlighted == highlighted) {
+			return;
+		}
+		isHighlighted = highlighted;
+		highlightRenderer.material = highlighted ? highlightMaterial : originalMaterial;
+	}
+
 	// LateUpdate is called once per frame
 	void LateUpdate()
 	{
@@ -117,27 +138,16 @@
 		}
 			
 
-		if (isSeen) {
-			if (!isHighlighted) {
-				isHighlighted = true;
-				highlightRenderer.material = highlightMaterial;
-			}
-		} else {
-			if (isHighlighted) {
-				isHighlighted = false;
-				highlightRenderer.material = originalMaterial;
-			}
-		}
+		SetHighlighted(isSeen);
 
 		if (isHighlighted) {
 			colorTimer += Time.deltaTime * 4f;
 			// The timer runs four times faster than real time, so PingPong moves between the two
-			// flash colours every quarter second.
-			highlightRenderer.material.color = Color.Lerp(flashColor1, flashColor2, Mathf.PingPong(colorTimer, 1));
-		}
-
-		if (isBroken) {
-			highlightRenderer.material.color = deathColor;
+			// flash colours every quarter second. A broken tool is always seen, so it is always
+			// highlighted here and shows deathColor instead of flashing.
+			highlightRenderer.material.color = isBroken
+				? deathColor
+				: Color.Lerp(flashColor1, flashColor2, Mathf.PingPong(colorTimer, 1));
 		}
 
 		// The flag is cleared every frame, so the highlight lasts only while MarkAsSeen keeps
